The camera menu can put a view into perspective or into orthographic projection, but nothing in it goes from the current projection to the other one. Anyone wiring a single button or key has to inspect the camera and choose between two commands. Please offer one menu command that swaps the projection each time it is used, listed after the existing entries, which must keep working as they do.

The menu treats projection as two absolute choices. OrthographicProjection assigns CameraProjectionMode.Orthographic when the view has a camera, and the perspective command is its counterpart. Both are idempotent, which suits two separate menu entries but not a single control. With a camera already in orthographic mode, invoking OrthographicProjectionCommand any number of times leaves it orthographic. To get back, the caller has to know the current mode and pick the other command, so that decision lands outside the menu.

I want ToggleProjection to make that decision here, next to the methods it chooses between. It reads ProjectionMode from the current camera: Orthographic leads to PerspectiveProjection, and anything else leads to OrthographicProjection. Starting from Perspective, the first use gives Orthographic and the second gives Perspective again. Starting from Orthographic, the sequence is Perspective, then Orthographic. I prefer calling the two existing methods over assigning the mode a third time, so that whatever selecting a projection means stays defined in one place. Turning one of the existing commands into a toggle would be shorter, but it would break anyone who relies on it to reach a fixed mode.

No remembered flag is needed, and one would be harmful. The mode can be changed through the other two commands, and the view may hold a different camera later, so a stored value could disagree with what is on screen. Reading the camera at the moment of use avoids that. With no camera, the method does nothing, as the orthographic command does. This is the first place in the menu that reads ProjectionMode instead of only assigning it; the property is probably readable, but that still has to be checked against the camera type.

WorkspaceView calls several of this menu's view methods directly, so the toggle should be a public method as well as a ToggleProjectionCommand that can be bound. Registering it after OrthographicProjectionCommand means the entries before it keep their positions. The caption follows the same Format.Caption and nameof pattern. For the glyph I reuse CameraProjectionPerspective, because I would rather not assume a dedicated toggle glyph exists in GlyphType; the caption then has to tell the two entries apart, and a glyph of its own would be a sensible follow-up. The opening comment counts the projection switches and the registration comment lists the order, so both have to include the new entry.

A test should start once from each mode, invoke the command twice, and check that the mode changes and then returns. It should also mix the commands: after PerspectiveProjection, a toggle must give Orthographic whatever was toggled earlier. Two further cases are worth pinning down: a view without a camera, where the command must pass silently, and the registration order, where the toggle must come last, directly after the orthographic entry.

@@ -1,5 +1,5 @@
 /*
- * Builds a command menu for one WorkspaceView: a locator command, seven view directions and two
+ * Builds a command menu for one WorkspaceView: a locator command, seven view directions and three
  * projection switches, registered with AddCommand in the order they are built. Every Action is an
  * instance method that reads View.Camera when invoked, so it acts on whatever camera the view
  * holds at that moment and does nothing when there is none. Captions come from Format.Caption
@@ -40,6 +40,8 @@
 
         public ICommand OrthographicProjectionCommand { get; }
 
+        public ICommand ToggleProjectionCommand { get; }
+
         #endregion
 
         /// <summary>
@@ -113,6 +115,25 @@
         }
 
         /// <summary>
+        /// Swaps the projection based on the mode the current camera has when invoked, so it stays
+        /// correct after the mode or the camera was changed elsewhere.
+        /// </summary>
+        public void ToggleProjection()
+        {
+            if (View.Camera != null)
+            {
+                if (View.Camera.ProjectionMode == CameraProjectionMode.Orthographic)
+                {
+                    PerspectiveProjection();
+                }
+                else
+                {
+                    OrthographicProjection();
+                }
+            }
+        }
+
+        /// <summary>
         /// Each Command ties a caption, a glyph and an Action method together; the public ICommand
         /// properties expose the same instances that are registered, so callers can bind to
         /// individual commands.
@@ -133,7 +154,7 @@
                     };
 
                 // The locator is registered first, followed by the six sides, oblique, and then
-                // the perspective and orthographic switches.
+                // the perspective, orthographic and toggle switches.
                 AddCommand(ViewLocatorCommand);
 
                 // --- --- --- --- 
@@ -243,6 +264,18 @@
                     };
                 
                 AddCommand(OrthographicProjectionCommand);
+
+                // --- --- --- --- 
+
+                ToggleProjectionCommand =
+                    new Command
+                    {
+                        Caption = Format.Caption(nameof(ToggleProjection)),
+                        Glyph = GlyphType.CameraProjectionPerspective,
+                        Action = ToggleProjection
+                    };
+
+                AddCommand(ToggleProjectionCommand);
             }
         }
     }
